Reading a mesh back breaks in three ways that all come from how the reader walks the stream. It demands a seekable stream, because it asks for the length and seeks past uv1 data, so decompression and network streams fail. It never checks how many bytes a read actually returned, so a truncated file becomes a garbage mesh or an exception instead of a clean failure. And it only looks at uv1 and uv2 when uv is present, although the writer emits them regardless, so a mesh with uv2 but no uv misreads every later section. The reader should consume exactly the writer's layout from any stream, and it should return null with an error when the data ends early.

ReadMeshBuffered first rejects streams with `stream == null || stream.Length < 5`. It wraps the stream in a BinaryReader and pulls nine header bytes with `buf.ReadBytes(9)`. After that, every section except uv1 and the bounds goes through the buffered readers, which call `buf.Read(ByteBuffer, 0, n)` and then copy out of ByteBuffer as though all n bytes had arrived. The uv1 section is skipped with `buf.BaseStream.Position += vertexCount * 8`. The mesh properties are set one by one as each section is read.

Two of those steps need a seekable stream. `Stream.Length` throws on a forward-only stream, and so does setting `Position`. WbFile hands an arbitrary Stream to ReadMeshBuffered, so a stream that is decompressed or received in pieces cannot be read at all, even though the format itself never needs to jump around. The writer produces the sections strictly in order, and the reader consumes them strictly in order.

The unchecked reads are the deeper problem. `Read` is allowed to return fewer bytes than requested, and at the end of the data it returns 0. Today the return value is discarded. On a truncated MemoryStream the vertex read can stop halfway, the rest of ByteBuffer still holds bytes from an earlier mesh, and those leftovers are copied into positions and then into triangle indices. The result is a mesh built from stale data, probably with out-of-range indices that Unity rejects. The header path has a related weakness. A stream of 5 to 8 bytes passes the length check, `ReadBytes(9)` returns a short array, and `BitConverter.ToInt32(header, 4)` or `header[8]` throws instead of the method logging and returning null.

The third problem is a real desync. The writer calls WriteVector2Array for uv1 and uv2 unconditionally and sets their flags from their own lengths. The reader only tests UV1 and UV2 inside the `MeshData.UV` branch. Take a four-vertex quad with normals and uv2 but no uv. The flag byte is 1|2|32|128. The body holds 48 bytes of vertices, 48 of normals, 32 of uv2, 24 of indices and 24 of bounds. The present reader reads the vertices and normals and skips the uv block entirely. It then takes the six triangle indices from the 24 bytes that begin with the uv2 floats, so a 1.0f becomes the index 1065353216. The bounds come from the last 8 uv2 bytes plus the first 16 index bytes.

My plan is one small reading primitive that the whole reader goes through. FillBuffer loops on `buf.Read` until exactly the requested count has arrived and throws EndOfStreamException when a read returns 0 first. SkipBytes steps over a section by reading it through ByteBuffer in pieces no larger than the buffer. Every buffered reader (int, Vector2, Vector3, Vector4, Color32) swaps its bare `buf.Read` for FillBuffer and keeps its signature, so the call sites hardly change. The header is read into a nine-byte array the same way. The Length test goes, leaving only the null check, and a stream too short for the header now fails in FillBuffer with the same "Invalid mesh file!" message and a null mesh.

I prefer an exception that is caught once in ReadMeshBuffered over making every reader return a bool. The readers' return values are already in use (ReadVector4Array, ReadColor32Array and ReadIntArray return their arrays), and threading a success flag through them would double the change. EndOfStreamException lives in System.IO, which the file already imports. I considered checking lengths up front against `stream.Length`, but that is exactly the dependency the change removes. It would also still leave partial reads on streams that report a length but deliver in chunks.

Reading everything before touching the mesh follows from the exception approach. If a truncated stream threw after `mesh.vertices` had been set, a caller using the ref overload with an existing mesh would be left with half-replaced data. So the sections go into local arrays first: vertices, normals, tangents, uv, uv2, colors, triangles and the bounds. Only after the try block completes are they assigned, in the same order as before: vertices first, then the per-vertex arrays, then triangles, then either the stored bounds or RecalculateBounds plus Optimize. Normals get their own array now instead of reusing the vertices array. That reuse only worked because the assignment copied the data before the next read overwrote it.

The uv1 and uv2 tests move out of the uv branch to match the writer. For the quad above, the new reader reads 48 and 48 bytes, finds no uv flag and no uv1 flag, reads the 32 uv2 bytes into their own array, and then reads six correct indices and the true bounds. Meshes that carry uv together with uv1 and uv2 consume the same bytes as before, and uv1 is still discarded rather than assigned.

While the staging size is in hand, its computation needs correcting, because SkipBytes and every section now depend on ByteBuffer. With tangents the current code compares `triangleCount * 3 * 4` against `vertexCount * 4 * 4` but then picks `vertexCount * 3 * 4`, which is four bytes per vertex short of what ReadVector4Array copies. The triangle side also multiplies by 3 even though triangleCount is already the index count, and ReadIntArray reads only `length * 4` bytes. The new size is the larger of 16 (with tangents) or 12 bytes per vertex and 4 bytes per index. For 1000 vertices and 3000 indices without tangents, the old code picks 36000 bytes and the new code picks 12000; with tangents the new code picks 16000 where the old one picked 36000. The field starts at 4,096,000 bytes and only grows, so no real read has overflowed so far. Still, the ByteBuffer comment cites `192000*12` as the largest request, and that becomes false. The largest request is now 64000*16 = 1,024,000 bytes, so the comment changes with it. The method's doc comment also says uv1 and uv2 need bit 3, and that changes to bit 4 and bit 5 alone.

On edge cases: zero vertices and zero indices give a staging size of 0. Every FillBuffer call with count 0 returns immediately without reading, and SkipBytes with 0 never loops, so an empty mesh still reads its 24 bounds bytes correctly. A stream with extra bytes after the bounds is left positioned after the bounds, as before. Only EndOfStreamException is caught. Any other IOException from the underlying stream still propagates as it does today, since that is a different failure from malformed data.

Callers see three differences. Forward-only streams now work. Truncated data yields null with a "Truncated mesh data!" error, or "Invalid mesh file!" when the header itself is cut short, where before it yielded a corrupt mesh or an exception. Meshes with uv1 or uv2 but no uv now read correctly. The existing round trip of a quad through WriteMeshComplete and ReadMeshBuffered consumes the same bytes as before and gets the same mesh, and WbFile already returns whatever the method returns, null included.

Tests should pin down each case. A mesh with uv2 and no uv should round-trip with its triangles and uv2 intact. The written bytes cut short at several points, inside the header, inside the vertices and inside the indices, should each return null without throwing. The written bytes wrapped in a stream that refuses Length, Position and Seek, and that hands out at most a few bytes per Read, should still give back the same vertices, triangles and bounds as the plain MemoryStream.

@@ -34,9 +34,9 @@
     /// </summary>
     private static float[] FloatBuffer;
     /// <summary>
-    /// Raw byte staging shared by all buffered reads. 1*4000*1024 is 4,096,000 bytes, which already
-    /// exceeds the largest size ReadMeshBuffered can request under its count limits (192000*12 =
-    /// 2,304,000).
+    /// Raw byte staging shared by all buffered reads, and the scratch space skipped sections are
+    /// read through. 1*4000*1024 is 4,096,000 bytes, which already exceeds the largest size
+    /// ReadMeshBuffered can request under its count limits (64000*16 = 1,024,000 for tangents).
     /// </summary>
     private static byte[] ByteBuffer = new byte[1*4000*1024];
 
@@ -84,8 +84,8 @@
 	/// optional 'v'*Vector3 - normals, if bit 1 is set in byte o
 	/// optional 'v'*Vector4 - tangents, if bit 2 is set in byte o
 	/// optional 'v'*Vector2 - uv, if bit 3 is set in byte o
-	/// optional 'v'*Vector2 - uv1 (skipped), if bits 3 and 4 are set in byte o
-	/// optional 'v'*Vector2 - uv2, if bits 3 and 5 are set in byte o
+	/// optional 'v'*Vector2 - uv1 (skipped), if bit 4 is set in byte o
+	/// optional 'v'*Vector2 - uv2, if bit 5 is set in byte o
 	/// optional 'v'*Color32 - if bit 6 is set in byte o
 	/// 't'*Int32 - array with triangle indices
 	/// optional Bounds - if bit 7 is set in byte o
@@ -104,9 +104,10 @@
     //-------------------------------------------------------------
     public static void ReadMeshBuffered(Stream stream, ref Mesh mesh)
     {
-        // Rejects a null stream or one too short to hold a header; reading stream.Length requires
-        // a seekable stream.
-        if (stream == null || stream.Length < 5)
+        // Rejects a null stream. The stream's length is never asked for and nothing seeks, so
+        // forward-only streams such as network or decompression streams are accepted; a stream
+        // too short to hold the header is caught when the header is read below.
+        if (stream == null)
         {
             Debug.LogError("Invalid mesh file!");
             mesh = null;
@@ -117,7 +118,17 @@
         // Header bytes: Int32 vertex count at offset 0, Int32 index count at offset 4, flag byte
         // at offset 8, all in the machine's byte order, the same order BitConverter.GetBytes uses
         // when writing.
-        byte[] header = buf.ReadBytes(9);
+        byte[] header = new byte[9];
+        try
+        {
+            FillBuffer(buf, header, header.Length);
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError("Invalid mesh file!");
+            mesh = null;
+            return;
+        }
 
         int vertexCount = BitConverter.ToInt32(header, 0);
         int triangleCount = BitConverter.ToInt32(header, 4);
@@ -138,31 +149,13 @@
             return;
         }
 
-        // Byte staging size for the largest buffered read. E.g. 1000 vertices and 3000 indices
-        // without tangents compare 36000 against 12000 and pick 36000.
-        int bytesSize = 0;
-        if (meshData.Contains(MeshData.Tangents))
-        {
-            if (triangleCount * 3 * 4 > vertexCount * 4 * 4)
-            {
-                bytesSize = triangleCount * 3 * 4;
-            }
-            else
-            {
-                bytesSize = vertexCount * 3 * 4;
-            }
-        }
-        else
-        {
-            if (triangleCount * 3 * 4 > vertexCount * 3 * 4)
-            {
-                bytesSize = triangleCount * 3 * 4;
-            }
-            else
-            {
-                bytesSize = vertexCount * 3 * 4;
-            }
-        }
+        // Byte staging size for the largest buffered section: 16 bytes per vertex for tangents,
+        // otherwise 12 per vertex for positions and normals, and 4 per triangle index. E.g. 1000
+        // vertices and 3000 indices without tangents compare 12000 against 12000 and pick 12000;
+        // with tangents they pick 16000. Skipped sections are read through the same buffer in
+        // pieces, so they need no extra room.
+        int vertexBytes = meshData.Contains(MeshData.Tangents) ? vertexCount * 4 * 4 : vertexCount * 3 * 4;
+        int bytesSize = Math.Max(vertexBytes, triangleCount * 4);
 
         // ByteBuffer only grows, so after a large mesh, later reads keep using the larger array.
         if (ByteBuffer == null)
@@ -185,74 +178,126 @@
             ResizeBuffer(ref FloatBuffer, vertexCount * 3);
         }
 
-        // Vertices
+        // Every section is read into its own array first and handed to the mesh only once the
+        // whole layout has been consumed, so a stream that ends early leaves the mesh passed in
+        // untouched.
         Vector3[] vertices = new Vector3[vertexCount];
-        // Sections must be consumed in exactly the writer's order, because the stream has no
-        // offsets or markers between them.
-        ReadVector3Array(buf, vertexCount, vertices);
-        mesh.vertices = vertices;
-        
-        // Normals
-        if (meshData.Contains(MeshData.Normals))
-        {
+        Vector3[] normals = null;
+        Vector4[] tangents = null;
+        Vector2[] uv = null;
+        Vector2[] uv2 = null;
+        Color32[] colors = null;
+        int[] triangles = null;
+        Bounds bounds = new Bounds();
+        bool hasBounds = meshData.Contains(MeshData.Bounds);
+
+        try
+        {
+            // Vertices
+            // Sections must be consumed in exactly the writer's order, because the stream has no
+            // offsets or markers between them.
             ReadVector3Array(buf, vertexCount, vertices);
-            mesh.normals = vertices;
-        }
-        
-        // Tangents
-        if (meshData.Contains(MeshData.Tangents))
-        {
-            // Tangents take 16 bytes per vertex, four floats in x, y, z, w order.
-            mesh.tangents = ReadVector4Array(buf, vertexCount, true);
-        }
-        
-        // UV
-        if (meshData.Contains(MeshData.UV))
-        {
-            // uv1 and uv2 are handled only inside this branch, so they are considered only when
-            // the UV flag is also set.
-            Vector2[] UV = new Vector2[vertexCount];
-            ReadVector2Array(buf, vertexCount, UV);
-            mesh.uv = UV;
-
-            // UV1 
+
+            // Normals
+            if (meshData.Contains(MeshData.Normals))
+            {
+                normals = new Vector3[vertexCount];
+                ReadVector3Array(buf, vertexCount, normals);
+            }
+
+            // Tangents
+            if (meshData.Contains(MeshData.Tangents))
+            {
+                // Tangents take 16 bytes per vertex, four floats in x, y, z, w order.
+                tangents = ReadVector4Array(buf, vertexCount, true);
+            }
+
+            // UV
+            if (meshData.Contains(MeshData.UV))
+            {
+                uv = new Vector2[vertexCount];
+                ReadVector2Array(buf, vertexCount, uv);
+            }
+
+            // uv1 and uv2 are tested on their own flags, not inside the uv branch, because the
+            // writer emits each of them whenever the mesh has it, with or without uv.
+
+            // UV1
             if (meshData.Contains(MeshData.UV1))
             {
-                // UV1 data is stepped over, not read: 8 bytes per vertex, e.g. 1000 vertices
-                // advance the position by 8000. Moving Position this way needs a seekable stream.
-                buf.BaseStream.Position += vertexCount * 8;
+                // UV1 data is stepped over, not kept: 8 bytes per vertex, e.g. 1000 vertices
+                // consume 8000 bytes. The bytes are read and dropped instead of seeked past, so
+                // forward-only streams work too.
+                SkipBytes(buf, vertexCount * 2 * 4);
             }
 
-            // UV2 
+            // UV2
             if (meshData.Contains(MeshData.UV2))
             {
-                ReadVector2Array(buf, vertexCount, UV);
-                mesh.uv2 = UV;
+                uv2 = new Vector2[vertexCount];
+                ReadVector2Array(buf, vertexCount, uv2);
             }
-        }
-        
-        // Colors
-        if (meshData.Contains(MeshData.Colors))
-        {
-            // Colors take 4 bytes per vertex, one per channel.
-            mesh.colors32 = ReadColor32Array(buf, vertexCount, true);
-        }
-        
-        // Triangles
-        mesh.triangles = ReadIntArray(buf, triangleCount, true);
-
-        // Bounds
-        if (meshData.Contains(MeshData.Bounds))
-        {
-            // Six 4-byte floats: center x, y, z at offsets 0 to 8, then size x, y, z at offsets 12
-            // to 20.
-            byte[] boundData = buf.ReadBytes(6 * 4);
-
-            mesh.bounds = new Bounds
-                (
-                new Vector3(BitConverter.ToSingle(boundData, 0), BitConverter.ToSingle(boundData, 4), BitConverter.ToSingle(boundData, 8)),
-                new Vector3(BitConverter.ToSingle(boundData, 12), BitConverter.ToSingle(boundData, 16), BitConverter.ToSingle(boundData, 20))
-                );
+
+            // Colors
+            if (meshData.Contains(MeshData.Colors))
+            {
+                // Colors take 4 bytes per vertex, one per channel.
+                colors = ReadColor32Array(buf, vertexCount, true);
+            }
+
+            // Triangles
+            triangles = ReadIntArray(buf, triangleCount, true);
+
+            // Bounds
+            if (hasBounds)
+            {
+                // Six 4-byte floats: center x, y, z at offsets 0 to 8, then size x, y, z at offsets
+                // 12 to 20.
+                byte[] boundData = new byte[6 * 4];
+                FillBuffer(buf, boundData, boundData.Length);
+
+                bounds = new Bounds
+                    (
+                    new Vector3(BitConverter.ToSingle(boundData, 0), BitConverter.ToSingle(boundData, 4), BitConverter.ToSingle(boundData, 8)),
+                    new Vector3(BitConverter.ToSingle(boundData, 12), BitConverter.ToSingle(boundData, 16), BitConverter.ToSingle(boundData, 20))
+                    );
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            Debug.LogError("Truncated mesh data! " + e.Message);
+            mesh = null;
+            return;
+        }
+
+        // The vertices go in first and the triangles after all per-vertex arrays, so every array
+        // is checked against the final vertex count.
+        mesh.vertices = vertices;
+        if (normals != null)
+        {
+            mesh.normals = normals;
+        }
+        if (tangents != null)
+        {
+            mesh.tangents = tangents;
+        }
+        if (uv != null)
+        {
+            mesh.uv = uv;
+        }
+        if (uv2 != null)
+        {
+            mesh.uv2 = uv2;
+        }
+        if (colors != null)
+        {
+            mesh.colors32 = colors;
+        }
+        mesh.triangles = triangles;
+
+        if (hasBounds)
+        {
+            mesh.bounds = bounds;
         }
         else
         {
@@ -277,6 +322,35 @@
         }
     }
     //-----------------------------------------------------------------
+    private static void FillBuffer(BinaryReader buf, byte[] target, int count)
+    {
+        // Read may hand back fewer bytes than asked for (file, network and decompression streams
+        // do so routinely), so keep reading until count bytes have arrived. A return of 0 means
+        // the stream ended inside a section.
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = buf.Read(target, offset, count - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("Mesh data ends after " + offset.ToString() + " of " + count.ToString() + " bytes of a section.");
+            }
+            offset += read;
+        }
+    }
+    //-----------------------------------------------------------------
+    private static void SkipBytes(BinaryReader buf, int count)
+    {
+        // Steps over count bytes by reading them through ByteBuffer in pieces no larger than the
+        // buffer, so no seeking is needed.
+        while (count > 0)
+        {
+            int chunk = Math.Min(count, ByteBuffer.Length);
+            FillBuffer(buf, ByteBuffer, chunk);
+            count -= chunk;
+        }
+    }
+    //-----------------------------------------------------------------
     #region BufferedRead
     private static int[] ReadIntArray(BinaryReader buf, int length)
     {
@@ -293,7 +367,7 @@
         int[] array = new int[length];
         // The bool only selects this overload and its value is never read. Bytes land at the start
         // of ByteBuffer and are then copied as raw Int32 values.
-        buf.Read(ByteBuffer, 0, length * 4);
+        FillBuffer(buf, ByteBuffer, length * 4);
         Buffer.BlockCopy(ByteBuffer, 0, array, 0, length * 4);
 
         return array;
@@ -316,7 +390,7 @@
     {
         // Only the first length*8 bytes of ByteBuffer belong to this call; the rest holds
         // leftovers from earlier reads.
-        buf.Read(ByteBuffer, 0, length * 2 * 4);
+        FillBuffer(buf, ByteBuffer, length * 2 * 4);
 
         Buffer.BlockCopy(ByteBuffer, 0, FloatBuffer, 0, length * 2 * 4);
 
@@ -347,7 +421,7 @@
     {
         // Fills the caller's array in place instead of allocating one, reading length*12 bytes
         // into the front of ByteBuffer.
-        buf.Read(ByteBuffer, 0, length * 3 * 4);
+        FillBuffer(buf, ByteBuffer, length * 3 * 4);
 
         Buffer.BlockCopy(ByteBuffer, 0, FloatBuffer, 0, length * 3 * 4);
 
@@ -378,7 +452,7 @@
     private static Vector4[] ReadVector4Array(BinaryReader buf, int length, bool useBuffer)
     {
         Vector4[] vec4Array = new Vector4[length];
-        buf.Read(ByteBuffer, 0, length * 4 * 4);
+        FillBuffer(buf, ByteBuffer, length * 4 * 4);
 
         // FloatBuffer holds 4 floats per vertex only because ReadMeshBuffered sized it that way
         // when the Tangents flag is set.
@@ -414,7 +488,7 @@
     {
         Color32[] cArray = new Color32[length];
         // Colors need no float staging; the channels are taken straight from ByteBuffer.
-        buf.Read(ByteBuffer, 0, length * 4);
+        FillBuffer(buf, ByteBuffer, length * 4);
 
         Color32 color = new Color32();
         for (int i = 0; i < length; i++)
